The charge grid on the invoice batch form totals only Amount in its footer. Someone checking a batch who needs the patient's share of the charges, or the number of units billed, has to add up Deductible, CoIns, CoPay and NumberOfUnits by hand. Show a footer total for each of these as well, with the money columns formatted like Amount and the units as a plain number. The Amount total must stay as it is.

The grid lists three patient-share figures, Deductible, CoIns and CoPay, followed by Price, NumberOfUnits and Amount. Only Amount is followed by an AddColumnSummary call, so it is the only one of these columns given a footer figure here. That total says what the charges come to, but not how much of it falls to the patient or how many units it covers. The need comes purely from how the columns are declared: the row values are already bound, and nothing asks the grid to sum them.

The builder already has the operation I need, and the Amount line shows how to call it: a property lambda, SummaryItemType.Sum, a format string and a trailing null. I reuse that form for the four other columns and put each call directly after the column it belongs to, as Amount does. Computing totals in the form and showing them in labels would duplicate what the grid does and would need refreshing whenever a row changes. Price gets no total on purpose: it sits beside NumberOfUnits and Amount, so it is probably a per-unit figure, and a sum of unit prices would mislead.

Four money totals would mean repeating the literal "{0:c2}" four times, so I name it once as a private constant and let Amount use it too. Its value is the same string, so the Amount footer does not change. Units need a different format, because a currency sign on a count is wrong. I choose "{0:#,0.##}" over a whole-number format because I am not certain NumberOfUnits is always integral. A whole-number format would round a fractional total without telling anyone, while this one shows decimals only when there are some.

Take two charges under an en-US culture, with Deductible 20 and 15.5 and NumberOfUnits 2 and 3. With the present lines neither column is given a footer figure. With the new ones Deductible shows $35.50 and NumberOfUnits shows 5. A units total of 1234 reads 1,234, one of 2.5 reads 2.5, and a zero total still prints 0 because the pattern has a mandatory digit. An Amount total of 1234.5 reads $1,234.50 both before and after.

Two things still have to be checked against the DTO. The four properties are probably numeric, which a sum needs, and the summary lambda should accept them as it accepts Amount. CoIns should also hold a money amount per charge and not a percentage, since a sum of percentages formatted as currency would be meaningless. Its place between Deductible and CoPay suggests money. Rows with an empty value probably add nothing to the sum, but that is grid behaviour and worth confirming once.

The two comments that describe Amount as the only summed column have to change along with the calls. A test should build the columns and assert that Deductible, CoIns, CoPay, NumberOfUnits and Amount each carry exactly one Sum summary with the expected format, and that Price carries none. It should also pin the column order, since the new calls sit between column calls and must not disturb it.

@@ -2,7 +2,8 @@
  * Builds the charge grid's columns for the invoice batch form with one chained builder call per
  * ChargeClientPatientDTO property. Each column is bound through a property lambda and, for most, a
  * setup delegate taken from DelegateCache.Instance. Price is the only column wired to this form's
- * value-changed and validation handlers, and Amount also gets a summed footer.
+ * value-changed and validation handlers. Deductible, CoIns, CoPay, NumberOfUnits and Amount also
+ * get summed footers.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,16 +21,28 @@
   internal partial class InvoiceBatchForm
   {
     /// <summary>
+    /// Footer format of the summed money columns: the standard "c2" currency format, so a total of
+    /// 1234.5 shows as $1,234.50 under an en-US culture.
+    /// </summary>
+    private const string ChargeMoneyTotalFormat = "{0:c2}";
+
+    /// <summary>
+    /// Footer format of the summed units: a plain number that shows up to two decimals only when
+    /// the total has them, so 1234 shows as 1,234 and 2.5 as 2.5 under an en-US culture.
+    /// </summary>
+    private const string ChargeUnitsTotalFormat = "{0:#,0.##}";
+
+    /// <summary>
     /// Receives a builder that is typed to ChargeClientPatientDTO, so each lambda must name a
     /// property of that DTO. Columns are added in the order of the chained calls, and each call
     /// returns the builder for the next one.
     /// </summary>
     private void ConfigureColumns(GridColumnBuilder5<ChargeClientPatientDTO> pBuilder)
     {
-      // Status is the only column passed a null setup delegate. The Amount summary uses the
-      // standard "c2" currency format, so a total of 1234.5 shows as $1,234.50 under an en-US
-      // culture. Every plain text column passes the same trailing defaults: nulls, false,
-      // Priority2.None, null and false.
+      // Status is the only column passed a null setup delegate. Each summary call directly follows
+      // the column it totals. Price has no summary, because a sum of prices that ignores the units
+      // would be misleading. Every plain text column passes the same trailing defaults: nulls,
+      // false, Priority2.None, null and false.
       pBuilder
         .AddTextColumn(t => t.Id, DelegateCache.Instance.ConfigureChargeIntColumn, null, null, null, null, false, Priority2.None, null, false)
         .AddTextColumn(t => t.position, DelegateCache.Instance.ConfigureChargeIntColumnSorted, null, null, null, null, false, Priority2.None, null, false)
@@ -39,12 +52,16 @@
         .AddTextColumn(t => t.Modifier, DelegateCache.Instance.LocateChargeDescriptionColumn, null, null, null, null, false, Priority2.None, null, false)
         .AddTextColumn(t => t.Pos, DelegateCache.Instance.LocateChargeNoteColumn, null, null, null, null, false, Priority2.None, null, false)
         .AddTextColumn(t => t.Deductible, DelegateCache.Instance.ConfigureChargeDecimalColumn, null, null, null, null, false, Priority2.None, null, false)
+        .AddColumnSummary(t => t.Deductible, SummaryItemType.Sum, ChargeMoneyTotalFormat, null)
         .AddTextColumn(t => t.CoIns, DelegateCache.Instance.ConfigureChargeTotalColumn, null, null, null, null, false, Priority2.None, null, false)
+        .AddColumnSummary(t => t.CoIns, SummaryItemType.Sum, ChargeMoneyTotalFormat, null)
         .AddTextColumn(t => t.CoPay, DelegateCache.Instance.ConfigureChargeAmountColumn, null, null, null, null, false, Priority2.None, null, false)
+        .AddColumnSummary(t => t.CoPay, SummaryItemType.Sum, ChargeMoneyTotalFormat, null)
         .AddFormattedTextColumn(t => t.Price, DelegateCache.Instance.FormatChargeDecimalColumn, OnChargeCellValueChanged, ValidateChargeCell, null)
         .AddTextColumn(t => t.NumberOfUnits, DelegateCache.Instance.LocateChargeIntColumn, null, null, null, null, false, Priority2.None, null, false)
+        .AddColumnSummary(t => t.NumberOfUnits, SummaryItemType.Sum, ChargeUnitsTotalFormat, null)
         .AddTextColumn(t => t.Amount, DelegateCache.Instance.FormatChargeTaxColumn, null, null, null, null, false, Priority2.None, null, false)
-        .AddColumnSummary(t => t.Amount, SummaryItemType.Sum, "{0:c2}", null)
+        .AddColumnSummary(t => t.Amount, SummaryItemType.Sum, ChargeMoneyTotalFormat, null)
         .AddTextColumn(t => t.OrderNumber, DelegateCache.Instance.ConfigureChargeStringColumnHidden, null, null, null, null, false, Priority2.None, null, false)
         .AddTextColumn(t => t.ChargeType, DelegateCache.Instance.ConfigureChargeBillingColumn, null, null, null, null, false, Priority2.None, null, false)
         .AddTextColumn(t => t.Status, null, null, null, null, null, false, Priority2.None, null, false)
